GetFlags always reports a zero-valued member such as None, even when real flags are set, so callers showing or counting selected flags must strip it themselves. Let callers of both overloads ask for zero members to be left out; existing calls keep their results.

Both GetFlags overloads walk every member of the enum and keep those for which enumModel.HasFlag(item) is true. HasFlag checks that all bits of the argument are present, and a member with value zero has no bits to miss, so it passes for any enumModel. The comments in both loops already say so. This is arithmetically sound but awkward for the usual purpose of splitting a flags value, where None means the absence of a selection.

Take an enum with None = 0, Read = 1 and Write = 2. Today Read | Write yields None, Read, Write, and None alone yields a list holding None. With zero members excluded, the first yields Read, Write and the second yields an empty list, which is the natural answer to which flags are set. I do not want to drop zero unconditionally, because a caller may rely on getting None back for an empty value. An optional includeZero parameter that defaults to true leaves every ordinary call with the list it gets now.

The check belongs inside the loop, ahead of HasFlag, so the order of the remaining members is untouched. Comparing the item with default(x) finds zero whatever the underlying type of the enum is, whereas converting to a signed integer could overflow for a ulong enum. It also covers several names sharing the value zero. Both overloads need the option, otherwise the choice would depend on which one a caller happens to use. The second loop's comment says a zero-valued member is always included, which stops being true, so its wording has to change.

An optional parameter keeps normal source calls compiling, but code that passes GetFlags as a method group would need a lambda, and assemblies built against the old signature need a rebuild; that probably affects nobody but is worth checking. Tests should pin, for both overloads, the default result with None present, the filtered result for Read | Write, and the empty list for None.

@@ -67,12 +67,18 @@
             return Enum.GetValues(typeof(T)).Cast<T>().First(o=>o.ToString() == t.Name);
         }
 
-        public static List<x> GetFlags<T, x>(this T enumModel) where T : Enum  where x: Enum
+        /// <summary>
+        /// Lists the members of x contained in enumModel. Pass false for includeZero to leave out
+        /// members with value zero, such as None, which every value contains.
+        /// </summary>
+        public static List<x> GetFlags<T, x>(this T enumModel, bool includeZero = true) where T : Enum  where x: Enum
         {
             var enums = Enum.GetValues(typeof(x)).Cast<x>();
             var selection = new List<x>();
             foreach (var item in enums)
             {
+                if (!includeZero && item.Equals(default(x))) continue;
+
                 // Enum.HasFlag throws when the two values differ in type, so T and x must be the
                 // same enum at run time; a member with value zero always passes.
                 if (enumModel.HasFlag(item))
@@ -83,14 +89,20 @@
             return selection;
         }
 
-        public static List<x> GetFlags<x>(this x enumModel) where x : Enum
+        /// <summary>
+        /// Lists the members contained in enumModel. Pass false for includeZero to leave out
+        /// members with value zero, such as None, which every value contains.
+        /// </summary>
+        public static List<x> GetFlags<x>(this x enumModel, bool includeZero = true) where x : Enum
         {
             var enums = Enum.GetValues(typeof(x)).Cast<x>();
             var selection = new List<x>();
             foreach (var item in enums)
             {
+                if (!includeZero && item.Equals(default(x))) continue;
+
                 // Each member whose bits are all set in enumModel is kept, in GetValues order; a
-                // zero-valued member is always included.
+                // zero-valued member always passes, so only the check above can leave it out.
                 if (enumModel.HasFlag(item))
                 {
                     selection.Add(item);
